The filter that stops status effects on a protected (seated or exit-protected) player uses a raw substring check on the effect name, and it misfires in both directions. Anything that merely contains "tar", "wet" or "heat" inside a longer word is dropped. Protective effects such as a "FrostResist" buff are blocked because they contain "frost". Common inflections like "Freezing" or "frozen" get through because they contain none of the listed strings. Protection should block real hazard effects by whole words in the name, and it should always let protective effects through.

Today the AddSE prefix in PlayerAddSeBlockPatch does three things. It returns true when HumveePlayerProtection.ShouldBlock says the character is not protected, and it returns true for a null or empty name. Otherwise it lowercases the name and refuses the effect if the lowercase string contains any of eleven fragments: "burn", "poison", "frost", "freeze", "wet", "lightning", "smoke", "tar", "damage", "cold", "heat". The comment above it calls this a case-insensitive substring match. That is exactly the weakness. The fragments are matched anywhere in the name, with no regard for word boundaries or for what the rest of the name says.

This goes wrong in three distinct ways. First, short fragments hit unrelated words. A name like "Startled" contains "tar" and is dropped. Anything with "heat" or "wet" buried in it fares the same. Second, the check cannot tell a hazard from protection against that hazard. "FrostResist" contains "frost" and is refused, so a seated player cannot gain a resistance buff. Third, some fragments are too specific. "freezing" is f-r-e-e-z-i-n-g and does not contain "freeze". It contains none of the other fragments either, so a freezing effect is applied to a player the mod means to shield. "frozen" slips through the same way.

What I want is a word-based classifier. The effect name is split into words. A small vocabulary of whole hazard words, with their common inflections, decides whether a word is a hazard. A second, shorter list of protective markers overrides that decision. The classification belongs in HumveePlayerProtection, beside ShouldBlock and AllowDamage, because that class already holds the shared "is this allowed while protected" rules. The patch itself should shrink to a single call, the same way the three damage prefixes delegate to AllowDamage.

I considered keeping substring matching and just adding exclusions. That means a growing list of "contains frost but not resist" special cases, and it still leaves "tar" matching inside arbitrary words. I also considered a regex with word boundaries. Regex word boundaries do not split camel case, and effect names like "FrostResist" or "SE_Frost" mix camel case, underscores and sometimes a leading "$". A small hand-written splitter handles all of those, and its rules are easy to state and test.

The splitter treats every character that is not a letter or digit as a separator, which covers "_", " ", "$" and "-". Inside a run of letters and digits it starts a new word on a lower-to-upper change ("FrostResist" gives "frost" and "resist"). It also splits between letters and digits ("Burning2" gives "burning" and "2"). For an all-caps prefix it splits before the last capital when a lower-case letter follows it, so "SEFrost" gives "se" and "frost" rather than "sefrost". A fully upper-case name like "BURNING" stays one word, "burning". Every word is lowercased with ToLowerInvariant, so matching stays case-insensitive as before.

The hazard vocabulary keeps exactly the eleven families the old list had and spells out their inflections as whole words. That covers "burn", "burned", "burnt" and "burning", and "freeze", "freezing" and "frozen". It also covers "smoke" and "smoked", "tar", "tared" and "tarred", and "heat", "heated", "overheat" and "overheated". I store them in a HashSet with an ordinal comparer, because the words are already lowercased. The protective markers are prefixes, "resist", "immun", "protect" and "bonus". That way "resistance", "immunity" and "protection" all count without listing each form.

The rule is that an effect is a hazard when at least one of its words is a hazard word and none of its words starts with a protective marker. I return false as soon as a protective word appears, so a hazard word before or after it does not matter. A name with no hazard word at all is not a hazard, exactly as an unmatched name is applied today.

Here are a few concrete cases. "Freezing" today lowercases to "freezing" and matches none of the eleven fragments, so it is applied. Under the new rule the single word "freezing" is in the set, so AllowStatusEffect returns false and the effect is dropped. "FrostResist" today contains "frost" and is dropped. Under the new rule the words are "frost" and "resist", the second is protective, and the effect is applied. "Startled" today contains "tar" and is dropped. Under the new rule the word "startled" is not a hazard word, so it is applied. "$se_burning_name" splits into "se", "burning" and "name" and is dropped, as it is today.

There is a deliberate narrowing. A single run-together word that is not in the vocabulary no longer matches just because it embeds a hazard fragment. "Potion_frostresist" splits into "potion" and "frostresist", neither of which is a hazard word, so it is applied. Today it would be refused for containing "frost". For a name like that, that is the right outcome. But it does mean that some invented compound such as "burnout" stops being filtered. I accept that, because the inflections are now explicit and easy to extend, whereas the substring rule could not be fixed without exceptions.

Everything around the classification stays as it is. AllowStatusEffect checks ShouldBlock first, so unprotected characters and a null character are never filtered. It then lets null or empty names through, as the old prefix did. The prefix still returns a bool with the same meaning: true runs the original AddSE, false skips it. ShouldBlock, AllowDamage and IsTurretHit are untouched. The fall, noise and damage patches are unaffected.

I need three new imports. I add System for StringComparer and StringComparison, System.Collections.Generic for HashSet and List, and System.Text for StringBuilder. The old explanatory comment inside the prefix describes substring matching and would become false, so it goes with the code it describes. The new summary comments state the word-based rule instead. SplitWords and IsHazardEffect are internal rather than private, so they can be exercised directly without a Character instance. IsProtectiveWord, StartsNewWord and FlushWord stay private helpers.

One edge case is the lookahead in the splitter. It only reads one character ahead and substitutes '\0' past the end, so a trailing upper-case letter never causes an out-of-range read. Separators reset the previous character to '\0', so "SE_Frost" splits cleanly on the underscore without a stray camel-case rule firing. Empty words are never emitted, because FlushWord ignores an empty builder. A name made only of separators therefore yields no words and is not a hazard.

A test should pin down the splitter on "SE_FrostResist" (se, frost, resist), "SEFrost" (se, frost), "Burning2" (burning, 2) and "BURNING" (burning). It should check IsHazardEffect on "Freezing", "frozen" and "$se_burning_name" (true) and on "FrostResist", "poison_immunity", "Startled" and "Potion_frostresist" (false). Finally it should confirm that AllowStatusEffect returns true for any name when ShouldBlock is false, and true for an empty name when it is true.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Text;
 using HarmonyLib;
 using UnityEngine;
 
@@ -153,43 +156,49 @@
     [HarmonyPatch(typeof(Character), "AddSE")]
     internal static class PlayerAddSeBlockPatch
     {
+        /// <summary>
+        /// Hazard effects are dropped while the character is protected. The decision is made on the
+        /// whole words of the effect name, see HumveePlayerProtection.AllowStatusEffect.
+        /// </summary>
         private static bool Prefix(Character __instance, string name)
         {
-            if (!HumveePlayerProtection.ShouldBlock(__instance))
-            {
-                return true;
-            }
-
-            // Effects without a name are never filtered.
-            if (string.IsNullOrEmpty(name))
-            {
-                return true;
-            }
-
-            // Case-insensitive substring match on the effect name. Any effect whose name contains
-            // none of these words is still applied.
-            string lower = name.ToLowerInvariant();
-            if (lower.Contains("burn")
-                || lower.Contains("poison")
-                || lower.Contains("frost")
-                || lower.Contains("freeze")
-                || lower.Contains("wet")
-                || lower.Contains("lightning")
-                || lower.Contains("smoke")
-                || lower.Contains("tar")
-                || lower.Contains("damage")
-                || lower.Contains("cold")
-                || lower.Contains("heat"))
-            {
-                return false;
-            }
-
-            return true;
+            return HumveePlayerProtection.AllowStatusEffect(__instance, name);
         }
     }
 
     internal static class HumveePlayerProtection
     {
+        /// <summary>
+        /// Whole words that mark a status effect as a hazard. A word only counts when it stands on
+        /// its own in the effect name, so "tar" matches "Tar" or "se_tar" but not "Startled".
+        /// </summary>
+        private static readonly HashSet<string> HazardWords = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "burn", "burns", "burned", "burnt", "burning",
+            "poison", "poisons", "poisoned", "poisoning",
+            "frost", "frosted", "frostbite", "frostbitten",
+            "freeze", "freezes", "freezing", "frozen",
+            "wet", "wetness",
+            "lightning",
+            "smoke", "smoked", "smoking", "smoky",
+            "tar", "tared", "tarred",
+            "damage", "damaged",
+            "cold",
+            "heat", "heated", "overheat", "overheated",
+        };
+
+        /// <summary>
+        /// Word prefixes that mark an effect as protective. An effect carrying one of these is never
+        /// filtered, even if it also names a hazard ("FrostResist", "poison_immunity").
+        /// </summary>
+        private static readonly string[] ProtectiveWordPrefixes =
+        {
+            "resist",
+            "immun",
+            "protect",
+            "bonus",
+        };
+
         internal static bool ShouldBlock(Character character)
         {
             if (character == null)
@@ -223,6 +232,56 @@
             return !ShouldBlock(character);
         }
 
+        /// <summary>
+        /// Decides whether a status effect may be added to the character. Unprotected characters and
+        /// effects without a name are never filtered.
+        /// </summary>
+        internal static bool AllowStatusEffect(Character character, string name)
+        {
+            if (!ShouldBlock(character))
+            {
+                return true;
+            }
+
+            // Effects without a name are never filtered.
+            if (string.IsNullOrEmpty(name))
+            {
+                return true;
+            }
+
+            return !IsHazardEffect(name);
+        }
+
+        /// <summary>
+        /// An effect is a hazard when one of its words is a hazard word and none of its words marks
+        /// it as protective. Matching ignores case.
+        /// </summary>
+        internal static bool IsHazardEffect(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            List<string> words = SplitWords(name);
+            bool hazard = false;
+            foreach (string word in words)
+            {
+                // A protective word wins regardless of where it stands in the name.
+                if (IsProtectiveWord(word))
+                {
+                    return false;
+                }
+
+                if (HazardWords.Contains(word))
+                {
+                    hazard = true;
+                }
+            }
+
+            return hazard;
+        }
+
         internal static bool IsTurretHit(HitData hit)
         {
             try
@@ -234,6 +293,86 @@
                 // If reading the hit type throws, it is treated as not a turret hit.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Splits an effect name into lower-case words. Any character that is not a letter or digit
+        /// separates words, as do a lower-to-upper case change ("FrostResist"), the end of an
+        /// upper-case run before a capitalised word ("SEFrost") and a change between letters and
+        /// digits ("Burning2").
+        /// </summary>
+        internal static List<string> SplitWords(string name)
+        {
+            List<string> words = new List<string>();
+            if (string.IsNullOrEmpty(name))
+            {
+                return words;
+            }
+
+            StringBuilder current = new StringBuilder();
+            char previous = '\0';
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                if (!char.IsLetterOrDigit(c))
+                {
+                    FlushWord(current, words);
+                    previous = '\0';
+                    continue;
+                }
+
+                char next = i + 1 < name.Length ? name[i + 1] : '\0';
+                if (current.Length > 0 && StartsNewWord(previous, c, next))
+                {
+                    FlushWord(current, words);
+                }
+
+                current.Append(char.ToLowerInvariant(c));
+                previous = c;
+            }
+
+            FlushWord(current, words);
+            return words;
+        }
+
+        private static bool IsProtectiveWord(string word)
+        {
+            foreach (string prefix in ProtectiveWordPrefixes)
+            {
+                if (word.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool StartsNewWord(char previous, char current, char next)
+        {
+            if (char.IsLower(previous) && char.IsUpper(current))
+            {
+                return true;
+            }
+
+            // "SEFrost": the last capital of an upper-case run begins the next word.
+            if (char.IsUpper(previous) && char.IsUpper(current) && char.IsLower(next))
+            {
+                return true;
+            }
+
+            return char.IsDigit(previous) != char.IsDigit(current);
+        }
+
+        private static void FlushWord(StringBuilder current, List<string> words)
+        {
+            if (current.Length == 0)
+            {
+                return;
+            }
+
+            words.Add(current.ToString());
+            current.Length = 0;
         }
     }
 
